The rules that prepare function-auth and field-auth children are written out twice in MenuTreeRelationBP, once in Create and once in Update. The copies agree today, but nothing holds them together. If a rule changes in only one of them, a child would be saved differently depending on whether its relation was created or updated. Please rewrite this part so that each kind of child has its preparation rule stated once and both operations follow it. Saved values, the handling of children without an auth type, and the way each operation fills TreeID must all stay as they are.

Create and Update both walk the two child lists on the incoming relation and fill in each child before handing the DTO to the base class. For a function-auth child that means MenuCode from the parent, Name and Title from FunctionAuthType when there is one, and IdEap_MenuTreeRelation from the parent's ID. Field-auth children get the same treatment from FieldAuthType. That makes four loop bodies for two rules.

I compare the bodies pairwise to be sure they really are the same rule. The function-auth body in Create assigns the same four members, under the same condition and in the same order, as the one in Update. The field-auth pair matches as well. The only differences are brace placement, spacing around the equals sign, and comments that only Create carries. So there is no hidden variation between the two operations to preserve, and merging each pair loses nothing.

The weakness is that this agreement is kept by hand. Someone who wants one more value on a function-auth child has to find both places, and overlooking Update would produce no compile error. The result would be a child that is correct when its relation is first saved and wrong after the next update, or the other way round. The comment that explains why the parent's ID must already be assigned also sits only in Create, although Update relies on dto.ID in exactly the same way.

I therefore give each kind of child one private method that takes the parent and a single child: StampFunctionAuth and StampFieldAuth. The loop bodies in Create and Update shrink to one call each. The comments about a missing auth type and about the parent's ID move to the methods, next to the assignments they describe, so they now apply to both operations.

I leave the loops and their guards where they are instead of moving them along with the bodies. They say only which children are visited, while the part likely to change is what a visited child receives. Keeping them means that null and empty lists are treated by exactly the same conditions as now, and a reader of Create or Update still sees that both lists are covered before the base call.

A single method for both kinds would be shorter still, but it needs a common type exposing MenuCode, Name, Title and IdEap_MenuTreeRelation, and the auth type hangs off a differently named member on each DTO. Whether the two DTOs share such a base would have to be checked, and passing delegates to bridge the gap would be harder to read than two short methods. Having Update call Create's preparation as a whole is no option either, because the operations treat TreeID differently.

That TreeID difference deserves care, since it is the one place where the operations are meant to diverge. Create copies IdEap_MenuTree into TreeID conditionally, while Update copies it every time, so a null IdEap_MenuTree clears TreeID there. I keep that assignment out of the new methods entirely. They deal with children and never write to the parent.

As an example, take a relation with MenuCode "M01" and one function-auth child whose Name is "old", whose Title is empty, and whose FunctionAuthType has Code "Print" and Name "Print document". Under the present lines, Create and Update each leave the child with MenuCode "M01", Name "Print", Title "Print document" and the parent's ID in IdEap_MenuTreeRelation. With the shared method the child ends up with the same four values from either operation, because the assignments are the same ones in the same order.

The second example is a field-auth child on the same relation with Name "Amount", Title "Total amount" and no FieldAuthType. Today the condition is false, so Name stays "Amount" and Title stays "Total amount", while MenuCode becomes "M01" and the parent's ID is still written. StampFieldAuth keeps the condition around Name and Title only, with the other two assignments outside it, so this child also comes out unchanged from what it is now.

Both methods are private and static, because they need nothing beyond their two arguments. The public signatures of Create and Update do not move, so callers compile and behave as before. The children are still changed in place on the DTO that was passed in, which matters if a caller reads those values back after the call. The base calls also keep their position, so every child is filled before the base method receives the relation.

The header comment states that Create and Update stamp the children in the same way. That stays true, but it can now say why: each kind of child goes through one shared method. I adjust that sentence so that the next maintainer goes to the method and does not start writing the rule into one of the operations again. The comment above each new method says the same thing briefly.

A test should pin the equality of the two paths rather than the existence of the methods. For each kind of child, it would run the same input through Create and through Update and compare MenuCode, Name, Title and IdEap_MenuTreeRelation, once with an auth type and once without. A further case with a null IdEap_MenuTree passed to Update should confirm that TreeID is still cleared there. The base class probably needs a persistence layer to run, so such tests likely need a substitute for it or a test database.

@@ -1,6 +1,7 @@
 /*
  * Prepares a menu-tree relation and its function-auth and field-auth children before the base
- * entity class persists them. Create and Update stamp the children in the same way. Each child
+ * entity class persists them. Create and Update stamp the children in the same way, because both
+ * go through StampFunctionAuth and StampFieldAuth, which hold the rule for one child. Each child
  * gets the parent's MenuCode and the parent's ID as its foreign key. When an auth type is set, the
  * child's Name and Title are copied from that type's Code and Name. The tree ID is filled from
  * IdEap_MenuTree before the base call, so every value is in place when the base method saves;
@@ -50,26 +51,12 @@
                 dto.TreeID = dto.IdEap_MenuTree;
             if (dto.FunctionAuthDTOs != null && dto.FunctionAuthDTOs.Count > 0) {
                 foreach (FunctionAuthDTO functionAuthDTO in dto.FunctionAuthDTOs) {
-                    functionAuthDTO.MenuCode = dto.MenuCode;
-                    if (functionAuthDTO.FunctionAuthType != null) {
-                        // A child without an auth type keeps its own Name and Title.
-                        functionAuthDTO.Name = functionAuthDTO.FunctionAuthType.Code;
-                        functionAuthDTO.Title= functionAuthDTO.FunctionAuthType.Name;
-                    }
-                    // Links the child to its parent through dto.ID, so the parent's ID has to be
-                    // assigned before this call for the link to point at the saved parent.
-                    functionAuthDTO.IdEap_MenuTreeRelation = dto.ID;
+                    StampFunctionAuth(dto, functionAuthDTO);
                 }
             }
             if (dto.FieldAuthDTOs != null && dto.FieldAuthDTOs.Count > 0) {
                 foreach (FieldAuthDTO fieldAuthDTO in dto.FieldAuthDTOs) {
-                    fieldAuthDTO.MenuCode = dto.MenuCode;
-                    if (fieldAuthDTO.FieldAuthType != null)
-                    {
-                        fieldAuthDTO.Name = fieldAuthDTO.FieldAuthType.Code;
-                        fieldAuthDTO.Title=fieldAuthDTO.FieldAuthType.Name;
-                    }   
-                    fieldAuthDTO.IdEap_MenuTreeRelation=dto.ID;
+                    StampFieldAuth(dto, fieldAuthDTO);
                 }
             }
             base.Create(dto);
@@ -82,23 +69,13 @@
             // that was passed in.
             if (dto.FunctionAuthDTOs != null && dto.FunctionAuthDTOs.Count > 0) {
                 foreach (FunctionAuthDTO functionAuthDTO in dto.FunctionAuthDTOs) {
-                    functionAuthDTO.MenuCode = dto.MenuCode;
-                    if (functionAuthDTO.FunctionAuthType != null) {
-                        functionAuthDTO.Name = functionAuthDTO.FunctionAuthType.Code;
-                        functionAuthDTO.Title = functionAuthDTO.FunctionAuthType.Name;
-                    }
-                    functionAuthDTO.IdEap_MenuTreeRelation = dto.ID;
+                    StampFunctionAuth(dto, functionAuthDTO);
                   
                 }
             }
             if (dto.FieldAuthDTOs != null && dto.FieldAuthDTOs.Count > 0) {
                 foreach (FieldAuthDTO fieldAuthDTO in dto.FieldAuthDTOs) {
-                    fieldAuthDTO.MenuCode = dto.MenuCode;
-                    if (fieldAuthDTO.FieldAuthType != null) {
-                        fieldAuthDTO.Name = fieldAuthDTO.FieldAuthType.Code;
-                        fieldAuthDTO.Title = fieldAuthDTO.FieldAuthType.Name;
-                    }
-                    fieldAuthDTO.IdEap_MenuTreeRelation = dto.ID;
+                    StampFieldAuth(dto, fieldAuthDTO);
                 }
             }
             // Unlike Create, Update copies IdEap_MenuTree into TreeID unconditionally, so a null
@@ -107,5 +84,32 @@
             base.Update(dto);
         }
 
+        // Fills one function-auth child from its parent. Create and Update both call this for each
+        // child, so a change to the rule belongs here and not in either of them. The child is
+        // changed in place; the parent is only read.
+        private static void StampFunctionAuth(MenuTreeRelationDTO dto, FunctionAuthDTO functionAuthDTO) {
+            functionAuthDTO.MenuCode = dto.MenuCode;
+            if (functionAuthDTO.FunctionAuthType != null) {
+                // A child without an auth type keeps its own Name and Title.
+                functionAuthDTO.Name = functionAuthDTO.FunctionAuthType.Code;
+                functionAuthDTO.Title = functionAuthDTO.FunctionAuthType.Name;
+            }
+            // Links the child to its parent through dto.ID, so the parent's ID has to be
+            // assigned before this call for the link to point at the saved parent.
+            functionAuthDTO.IdEap_MenuTreeRelation = dto.ID;
+        }
+
+        // Fills one field-auth child from its parent, for Create and Update alike. The rule is that
+        // of StampFunctionAuth, with Name and Title taken from FieldAuthType; here too the
+        // parent's ID has to be assigned before the call.
+        private static void StampFieldAuth(MenuTreeRelationDTO dto, FieldAuthDTO fieldAuthDTO) {
+            fieldAuthDTO.MenuCode = dto.MenuCode;
+            if (fieldAuthDTO.FieldAuthType != null) {
+                fieldAuthDTO.Name = fieldAuthDTO.FieldAuthType.Code;
+                fieldAuthDTO.Title = fieldAuthDTO.FieldAuthType.Name;
+            }
+            fieldAuthDTO.IdEap_MenuTreeRelation = dto.ID;
+        }
+
     }
 }
